The registration form's confirm button does not always tell the truth. Once confirm has been pressed, the form ignores further clicks until a field or the role is changed, yet the button keeps showing its active image. This happens after a password mismatch, after the server rejects the details, after an empty reply and after the success dialog is closed without OK, so the user is left pressing a button that looks ready and does nothing. The "is the form complete" test is also copied into four handlers that behave slightly differently. The button's look should match whether a click will act, decided in one place.

The control tracks two things that are meant to agree: the private IsNext flag, which pbOK_Click reads as its gate, and the background image of pbOK, which switches between confirm-on and confirm-off. Today they are written separately, in several places, and nothing forces them to agree.

Each of the three TextChanged handlers starts by setting IsNext to false. If its own box is empty, it sets the image to confirm-off and shows the placeholder label. If not, it hides the label and runs the four-part test: user name, password and confirmation all non-empty, and lblUserRole.Text.Length == 2. Only when that test passes does it set confirm-on and IsNext to true. When the box is non-empty but the test fails, the image is left as it was. pbUserRoleType_Click has its own copy of the test with a proper else branch that turns the image off and clears IsNext, and its comment points out exactly that difference from the text handlers.

The real mismatch comes from pbOK_Click. Its first act inside the IsNext check is this.IsNext = false, and the comment says the aim is that further clicks do nothing until a field edit or a role pick sets the flag again. The image, however, is never touched there, so it stays confirm-on. Every path that leaves the control on screen then shows an active button that is dead: the "确认密码不一致！" branch, the branch that shows the server's own message, the null-reply case where nothing at all is shown, and the success dialog returning anything other than OK.

Take a concrete case. The user types a name, "abc" as the password and "abd" as the confirmation, and picks 学生. The role click runs the test, sets confirm-on and IsNext true. Pressing confirm clears IsNext, the plain-text comparison fails, and lblShowMsg reads "确认密码不一致！". The button still shows confirm-on, and a second press does nothing. Under the new code the same press turns the button to confirm-off at once. When the user fixes the confirmation to "abc", txtIsPass_TextChanged recomputes the state and the button comes back on.

The null-reply case is worse for the user today. The form clears IsNext, the reply matches neither branch, no message appears, and the button looks exactly as it did before the press. With the change the button dims, which at least shows the press was taken and that an edit is needed before trying again.

I do not want to re-arm IsNext after a failure, even though that might look friendlier. UpdateUser is a synchronous call and the success dialog is modal, so clicks made while either is running are probably queued and delivered afterwards. Clearing the flag first is what keeps those queued clicks from sending the request again, and the existing comment states that as the intent. Keeping the flag rule as it is and only making the image follow it fixes the lie without changing when a request is sent.

So the shape is one small method, SetReady, that writes IsNext and the pbOK image together, and one method, UpdateReadyState, that holds the single copy of the four-part test and passes its result to SetReady. The comment on Length == 2, which separates the five-character placeholder "请选择身份" from the two-character role names, moves there with the test. After this, IsNext is written in only two ways: UpdateReadyState after an edit or a role pick, and SetReady(false) at the top of pbOK_Click.

The text handlers become much shorter. Each still shows its placeholder label while its own box is empty and hides it otherwise, exactly as now, and then calls UpdateReadyState. That also closes the small gap where a non-empty box with an incomplete form left the image alone. In practice the image was already off in that state, but the handlers now behave the same as the role click instead of relying on that. In pbUserRoleType_Click the copied test and its if/else are replaced by the same call, while the image reset of the four role boxes, the label text and the closing of the drop-down stay as they are.

One alternative the code suggests is simply adding the missing else branch to each text handler and a confirm-off line to pbOK_Click. That would also fix the symptom, but it leaves four copies of a test that already differ in shape, and the next change to the rule, such as a longer role name, would have to be made four times. A single method is the smaller thing to keep right.

Edge cases: the text boxes have no initial Text in InitializeComponent, so no TextChanged fires during construction, and the designer's confirm_off image already matches the initial false IsNext, so nothing needs to run at load. The placeholder-label logic and the Leave handlers are unaffected. Incomplete keystrokes now call PlatformDataBLL.GetImageByName("confirm-off") where they used to skip it. That is probably a cheap resource lookup and is only paid once per keystroke. The validation checks inside pbOK_Click, the role-to-code switch, the GetSHA1 call, the UpdateUser request, the copying of the reply into FormUserLogin and the picBoxOk raise are all left exactly as they are, so the login form that subscribes to the static picBoxOk event and creates the control sees no difference.

Several comments become false and have to follow. These are the class header's sentence about keeping the image and flag in step, the IsNext summary, the user-name TextChanged summary that talks of clearing on every keystroke, the role-click comment about differing from the text handlers, the pbOK_Click comment about clearing before any check, and the pbOK field summary, which should now say the image mirrors IsNext rather than only form completeness.

A test should pin down that the image and the flag always agree. Fill all three boxes and pick a role, then assert IsNext is true and the image is confirm-on. Empty one box and assert both go off. Press confirm with mismatched passwords and assert the message, IsNext false and confirm-off. Edit the confirmation box to match and assert both are on again. Picking a role with an empty box should leave both off. Pressing confirm twice with a mismatch should show the message once and change nothing the second time.

The result is a form whose button image can be trusted: it reads confirm-on exactly when a click would start a registration, and every rule that decides that lives in one place.

@@ -1,7 +1,8 @@
 /*
  * Runs a registration form inside the login window. It collects a user name, a password, a
- * confirmation of that password and one of four roles. While the fields change, it keeps the
- * confirm button's image and the IsNext flag in step with whether everything is filled in. On
+ * confirmation of that password and one of four roles. The confirm button's image and the IsNext
+ * flag are always written together, so the button looks active exactly when everything is filled
+ * in and no confirm has been pressed since the last edit. On
  * confirm it checks the input, turns the role into a code and passes the password through
  * NUserBLL.GetSHA1. It then sends the details to NUserBLL.UpdateUser under FormUserLogin.userid.
  * On success it copies the reply into FormUserLogin's static fields, shows a dialog and raises
@@ -16,8 +17,9 @@
     public class UserRegister2Control : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Gate for pbOK_Click. It is set true only when all three text boxes are non-empty and a
-        /// role has been picked, and each text change clears it before checking again.
+        /// Gate for pbOK_Click. UpdateReadyState sets it true only when all three text boxes are
+        /// non-empty and a role has been picked, and false otherwise; pbOK_Click clears it on use.
+        /// It is only written through SetReady, so the confirm image always matches it.
         /// </summary>
         private bool IsNext = false;
 
@@ -183,19 +185,9 @@
             }
             #endregion 根据被点击对象进行相关属性改变
             #region 表单检验相关提示调整
-            // Length == 2 separates a chosen role from the placeholder: "请选择身份" has 5 characters,
-            // each role name 2. Unlike the text handlers, this branch also turns the button off
-            // and clears IsNext when the form is incomplete.
-            if (this.txtUserName.Text != "" && this.txtUserPass.Text != "" && this.txtIsPass.Text != "" && this.lblUserRole.Text.Length == 2)
-            {
-                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                this.IsNext = true;
-            }
-            else
-            {
-                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
-                this.IsNext = false;
-            }
+            // The label now holds a role name, so the same completeness test the text boxes use
+            // decides the button, turning it off as well as on.
+            this.UpdateReadyState();
             #endregion 表单检验相关提示调整
             #region 控件相关属性变化
             // Resetting the toggle to "0" along with hiding the panel keeps the two in step;
@@ -218,31 +210,56 @@
         }
 
         /// <summary>
-        /// The placeholder label shows only while the box is empty. IsNext is cleared on every
-        /// keystroke and set again only when all four conditions hold, so it alone decides whether
-        /// confirm acts.
+        /// The one completeness test for the form: all three text boxes non-empty and a role
+        /// chosen. Length == 2 separates a chosen role from the placeholder: "请选择身份" has 5
+        /// characters, each role name 2.
+        /// </summary>
+        private void UpdateReadyState()
+        {
+            if (this.txtUserName.Text != "" && this.txtUserPass.Text != "" && this.txtIsPass.Text != "" && this.lblUserRole.Text.Length == 2)
+            {
+                this.SetReady(true);
+            }
+            else
+            {
+                this.SetReady(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes IsNext and the confirm image together, so the button never shows confirm-on
+        /// while a click would be ignored.
+        /// </summary>
+        private void SetReady(bool ready)
+        {
+            this.IsNext = ready;
+            if (ready)
+            {
+                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
+            }
+            else
+            {
+                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
+            }
+        }
+
+        /// <summary>
+        /// The placeholder label shows only while the box is empty. IsNext and the button image
+        /// are recomputed on every keystroke by UpdateReadyState, so IsNext alone decides whether
+        /// confirm acts and the image always says so.
         /// </summary>
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
             #region 表单检验相关提示调整
-            this.IsNext = false;
             if (this.txtUserName.Text.Length == 0)
             {
-                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
                 this.lblUserName.Visible = true;
             }
             else
             {
-                #region
                 this.lblUserName.Visible = false;
-                    if (this.txtUserName.Text != "" && this.txtUserPass.Text != "" && this.txtIsPass.Text != "" && this.lblUserRole.Text.Length == 2)
-                    { 
-                        this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                        this.IsNext = true;
-                    }
-                
-                #endregion
-            }
+            }
+            this.UpdateReadyState();
             #endregion 表单检验相关提示调整
         }
 
@@ -262,24 +279,15 @@
         private void txtUserPass_TextChanged(object sender, EventArgs e)
         {
             #region 表单检验相关提示调整
-            this.IsNext = false;
             if (this.txtUserPass.Text.Length == 0)
             {
-                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
                 this.lblUserPass.Visible = true;
             }
             else
             {
-                #region
                 this.lblUserPass.Visible = false;
-                 if (this.txtUserName.Text != "" && this.txtUserPass.Text != "" && this.txtIsPass.Text != "" && this.lblUserRole.Text.Length == 2 )
-                    {
-                        this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                        this.IsNext = true;
-                    }
-                
-                #endregion
-            }
+            }
+            this.UpdateReadyState();
             #endregion 表单检验相关提示调整
         }
 
@@ -296,23 +304,15 @@
         private void txtIsPass_TextChanged(object sender, EventArgs e)
         {
             #region 表单检验相关提示调整
-            this.IsNext = false;
             if (this.txtIsPass.Text.Length == 0)
             {
-                this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-off");
                 this.lblIsPass.Visible = true;
             }
             else
             {
-                #region
                 this.lblIsPass.Visible = false;
-                 if (this.txtUserName.Text != "" && this.txtUserPass.Text != "" && this.txtIsPass.Text != "" && this.lblUserRole.Text.Length == 2 )
-                    { 
-                        this.pbOK.BackgroundImage = PlatformDataBLL.GetImageByName("confirm-on");
-                        this.IsNext = true;
-                    }
-                #endregion
-            }
+            }
+            this.UpdateReadyState();
             #endregion 表单检验相关提示调整
         }
 
@@ -374,11 +374,12 @@
         /// </summary>
         private void pbOK_Click(object sender, EventArgs e)
         {
-                // IsNext is cleared before any check, so further clicks do nothing until a field
-                // edit or a role pick sets it again.
+                // IsNext is cleared and the button turned off before any check, so further clicks
+                // do nothing, and the button looks inactive, until a field edit or a role pick
+                // sets it again.
                 if (this.IsNext)
                 {
-                    this.IsNext = false;
+                    this.SetReady(false);
                     string userName = this.txtUserName.Text;
                     string userPass = this.txtUserPass.Text;
                     string isPass = this.txtIsPass.Text;
@@ -874,8 +875,8 @@
         private System.Windows.Forms.TextBox txtIsPass;
 
         /// <summary>
-        /// Its background image doubles as the form's ready signal: confirm-on when complete,
-        /// confirm-off otherwise.
+        /// Its background image mirrors IsNext: confirm-on exactly while a click would act, and
+        /// confirm-off otherwise, including after a confirm until the next edit or role pick.
         /// </summary>
         private System.Windows.Forms.PictureBox pbOK;
         private System.Windows.Forms.Panel panelRole;
